Clients that page through DOC_MULTIMIDIA or DOC_MULTIMIDIA_TABELA can ask for a slice of rows, but have no matching way here to learn how many rows the filter matches in all. A grid therefore cannot show a total or work out the last page without fetching pages until one comes back short. Let domain service clients ask, for either set, for the number of rows matching the same serialized search criteria that the paged reads accept. Page and total must never interpret a filter differently. Existing paged calls must keep returning what they return today.

Both paged methods take a serialized filter plus skip and take, and hand back one page as an IQueryable. Nothing in that result says how many rows the filter matches altogether. A client that wants to show a page count or enable a "last page" button has to keep asking for further pages until one arrives short or empty, which is a lot of traffic for a single number.

The cause lies in where the paging happens. Skip and Take are applied inside the service method, so whatever is layered on top of its result only sees the page. Even the total that the domain service framework can compute for a query would be taken over a result that is already cut, so it could never exceed take. The number has to come from the filtered set before paging, and only the service holds that set.

Take a filter that matches 45 rows, called with skip 20 and take 10. Today the client receives the 21st to 30th rows and knows only that at least 30 exist. Under the new code that call still returns the same ten rows, and a separate request with the same filter string returns 45, from which the client derives five pages, the last one holding five rows.

The awkward case is a total that is an exact multiple of the page size. With 40 matching rows and take 10, the call with skip 30 returns a full page, so today the client has to make another call with skip 40 and receive nothing before it knows it has reached the end. With the total of 40 in hand it can stop after the fourth page, and it can say "page 4 of 4" from the start.

A count is only useful if it agrees with the pages. At present the steps from the filter string to the Entity SQL predicate are written out in full in both paged methods: deserialize the criteria, replace the fields for the client type, build the where text and its parameters, fall back to the literal true, apply the predicate. Adding counts in the same style would make four copies, and a later fix to one of them could quietly make a total disagree with its own pages.

So I want one private step that does all of this, and I want both the pages and the counts to start from it. It is generic over the entity type and accepts an ObjectQuery, because that is the type whose Where takes Entity SQL text and parameters. The compiler infers the element type from the set being passed in, so I do not have to spell out the entity class names. The only other thing that differs between the two methods is the client type given to ReplaceFieldToFilterDataKey, and that becomes an argument.

I keep the order of operations and the arguments exactly as they are, including the true passed as the last argument of ReplaceFieldToFilterDataKey. The predicate text and the parameter list stay together inside the shared step, which matters because every placeholder in the text needs its entry in the list. The step returns the filtered query without running it, so the paged methods go on to project it just as they do now.

An alternative is to return the total together with the rows, either in a wrapper object or as an extra field on each row. That would alter the shape of results that clients already consume, and DocMultimidiaDomainService itself has a caller that returns GetPagedDocMultimidia directly with the three arguments. Separate operations leave those signatures alone and let a client request the total once per filter instead of once per page.

Another option is to build the count by calling the paged method with skip 0 and a huge take. That would drag the sort and the page limit into the statement for no benefit, and it would hide a magic upper bound in the code. Counting the filtered set directly says what is meant. The projection that follows turns each filtered row into one client object, so leaving it out should not alter the number.

The counts return an int, so they have to be marked as invoke operations rather than queries. I declare HasSideEffects as true on both, matching the paged methods, so the filter travels in a POST body and a long criteria list is not squeezed into a URL. The header comment mentions a JSON variant of the table query; I do not add a second form of the count for it, since one operation per set is enough to obtain the total.

Each count carries the same custom authorization attribute as the paged method for its set, so that reading a total goes through the same rule as reading the rows. Those attributes are probably ordinary authorization attributes that work for any operation, but it still has to be checked that neither of them assumes the operation is a query or looks for a particular operation name.

Edge cases follow from the shared step. A null or empty filter string gives an empty criteria list, so the predicate becomes the literal true and the count covers the whole set, just as the unfiltered pages do. A filter that matches nothing gives 0, not an error. A malformed string reaches the same deserialization call as in the paged methods, so it should fail in the same way for both. Unlike the paged queries, a count runs at once, because it has to return a number.

The total and a page are read by separate statements, so rows inserted or deleted between the two calls can make them differ by a few. That is normal for paged screens, and a client should treat the total as a snapshot. Wrapping both in one transaction would need a combined operation, which I have already set aside. The int result is consistent with skip and take, which are ints too, so any total that paging can reach fits.

Tests should pin down the agreement between the two sides. For each set, with a filter that matches a known number of rows, the count should equal the number of rows gathered by walking all the pages, and it should not depend on any page size. I would also cover null, the empty string and a filter without matches, and compare a page's keys with the expected ones to confirm that moving the filter steps has not altered the paged reads. The header comment needs rewording as well, since it describes each paged method as building its own predicate.

@@ -1,8 +1,9 @@
 /*
  * Serves paged, filtered reads of the DOC_MULTIMIDIA and DOC_MULTIMIDIA_TABELA sets to domain
- * service clients. Each paged method turns a serialized list of search criteria into an Entity SQL
- * predicate plus parameters. It applies that predicate to the object context set, projects the
- * rows into the client entity type, sorts them and then cuts one page with Skip and Take. The JSON
+ * service clients, plus the number of rows a filter matches. One shared step turns a serialized
+ * list of search criteria into an Entity SQL predicate plus parameters and applies it to the
+ * object context set. Each paged method projects the filtered rows into the client entity type,
+ * sorts them and then cuts one page with Skip and Take; each count method counts them. The JSON
  * variant of the table query only forwards its arguments to the paged method, so both share one
  * filtering and ordering path.
  */
@@ -27,6 +28,36 @@
     [DocMultimidiaDomainServiceCustomAuthorization]
     public partial class DocMultimidiaDomainService : LinqToEntitiesDomainService<TCS0101>, IDataServiceContext
     {
+        #region Filtro
+        /// <summary>
+        /// Applies the serialized search criteria to an object context set. The paged queries and
+        /// the counts both start here, so a count covers the same rows the pages are cut from.
+        /// </summary>
+        private static ObjectQuery<TEntity> FilterByEntitySearch<TEntity>(ObjectQuery<TEntity> source, string serializedEntitySearch, Type clientType)
+        {
+            // A null or empty filter string yields an empty criteria list, so the whole set is
+            // returned instead of attempting deserialization.
+            List<EntitySearch> entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
+            String whereClause = string.Empty;
+            List<ObjectParameter> parameters = new List<ObjectParameter>();
+
+            // The criteria pass through ReplaceFieldToFilterDataKey for the client entity type,
+            // then GetEntityQueryExpression writes the predicate text into whereClause and fills
+            // parameters; the two must be used together.
+            var filter = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, clientType, true);
+            ObjectContextExtensions.GetEntityQueryExpression(filter, ref whereClause, parameters);
+
+            // With no criteria there is no predicate text, and the Entity SQL literal true keeps
+            // the string-based Where valid while matching every row.
+            if (whereClause.IsNullOrEmpty())
+                whereClause = "true";
+
+            // ObjectQuery.Where takes Entity SQL text, so every parameter placeholder in
+            // whereClause must have a matching entry in parameters.
+            return source.Where(whereClause, parameters.ToArray());
+        }
+        #endregion
+
         #region DocMultimidia
         /// <summary>
         /// In WCF RIA Services, HasSideEffects = true makes clients invoke this query with POST
@@ -36,26 +67,7 @@
         [DocMultimidiaQueryCustomAuthorization]
         public IQueryable<DocMultimidia> GetPagedDocMultimidia(string serializedEntitySearch, int skip, int take)
         {
-            // A null or empty filter string yields an empty criteria list, so the method returns
-            // an unfiltered page instead of attempting deserialization.
-            List<EntitySearch> entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
-            String whereClause = string.Empty; 
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // The criteria pass through ReplaceFieldToFilterDataKey for the DocMultimidia type,
-            // then GetEntityQueryExpression writes the predicate text into whereClause and fills
-            // parameters; the two must be used together.
-            var filter = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(DocMultimidia), true);
-            ObjectContextExtensions.GetEntityQueryExpression(filter, ref whereClause, parameters);
-
-            // With no criteria there is no predicate text, and the Entity SQL literal true keeps
-            // the string-based Where valid while matching every row.
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
-
-            // ObjectQuery.Where takes Entity SQL text, so every parameter placeholder in
-            // whereClause must have a matching entry in parameters.
-            var query = ObjectContext.DOC_MULTIMIDIA.Where(whereClause, parameters.ToArray());
+            var query = FilterByEntitySearch(ObjectContext.DOC_MULTIMIDIA, serializedEntitySearch, typeof(DocMultimidia));
 
             var innerJoinQuery = from entity0 in query
                                  select new DocMultimidia
@@ -86,6 +98,17 @@
             // For example, skip 20 and take 10 return the 21st to 30th rows in UidDocumento order;
             // the query stays deferred and runs only when enumerated.
             return resultQuery.Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Returns how many rows GetPagedDocMultimidia can page through for the same filter.
+        /// </summary>
+        [Invoke(HasSideEffects = true)]
+        [DocMultimidiaQueryCustomAuthorization]
+        public int GetDocMultimidiaCount(string serializedEntitySearch)
+        {
+            // Count runs the query at once, without the projection, sorting or paging.
+            return FilterByEntitySearch(ObjectContext.DOC_MULTIMIDIA, serializedEntitySearch, typeof(DocMultimidia)).Count();
         }
         #endregion
 
@@ -118,19 +141,7 @@
         [DocMultimidiaTabelaQueryCustomAuthorization]
         public IQueryable<DocMultimidiaTabela> GetPagedDocMultimidiaTabela(string serializedEntitySearch, int skip, int take)
         {
-            List<EntitySearch> entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
-            String whereClause = string.Empty;
-            List<ObjectParameter> parameters = new List<ObjectParameter>();
-
-            // Same filter pipeline as GetPagedDocMultimidia, with the field replacement done for
-            // the DocMultimidiaTabela type.
-            var filter = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(DocMultimidiaTabela), true);
-            ObjectContextExtensions.GetEntityQueryExpression(filter, ref whereClause, parameters);
-
-            if (whereClause.IsNullOrEmpty())
-                whereClause = "true";
-
-            var query = ObjectContext.DOC_MULTIMIDIA_TABELA.Where(whereClause, parameters.ToArray());
+            var query = FilterByEntitySearch(ObjectContext.DOC_MULTIMIDIA_TABELA, serializedEntitySearch, typeof(DocMultimidiaTabela));
 
             var innerJoinQuery = from entity0 in query
                                  select new DocMultimidiaTabela
@@ -149,6 +160,18 @@
 
             return resultQuery.Skip(skip).Take(take);
         }
+
+        /// <summary>
+        /// Recupera a quantidade total de registros filtrados da tabela DOC_MULTIMIDIA_TABELA.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Filtro.</param>
+        /// <returns>Retorna a quantidade de registros.</returns>
+        [Invoke(HasSideEffects = true)]
+        [DocMultimidiaTabelaQueryCustomAuthorization]
+        public int GetDocMultimidiaTabelaCount(string serializedEntitySearch)
+        {
+            return FilterByEntitySearch(ObjectContext.DOC_MULTIMIDIA_TABELA, serializedEntitySearch, typeof(DocMultimidiaTabela)).Count();
+        }
         #endregion
     }
 }
